The mapping between cached file records and database rows is harder to follow than it needs to be. ToFile spreads the scan-result handling over a pre-parsed snapshot, a long inline entity copy and a chained conditional that repeats the stored-JSON test. Triggered actions are mapped by inline lambdas in both directions, and the two directions build their lists in different styles. Restructure the mapping so each nested piece is converted in one named place, matching how remediation actions are already handled. The resulting records must stay exactly the same in every case.

ToFile currently opens with a statement that computes scanResultSnapshot before the object initializer even starts. That statement reads file.ScanResult?.CoreScanResult, parses it as CoreScanResultRest when present, and leaves the result in a local. Much further down, the ScanResult property tests file.ScanResult?.CoreScanResult again, binds it to storedResult, and then picks between a second parse as CoreScanResultDto and scanResultSnapshot.ToCoreScanResult(). The same condition is checked twice, the two halves of one decision sit far apart, and the long explanatory comment has to sit above the local rather than next to the property it describes.

The CoreScanResultDto property has a similar problem on a smaller scale. It is an eleven-line inline copy of the loaded entity, guarded by file.ScanResult == null, and every line dereferences file.ScanResult again. It makes the initializer longer than any other property and hides the simple one-to-one fields around it.

Triggered actions are mapped with inline lambdas in both ToFileDb and ToFile, each naming the other namespace's ObjectTriggeredAction in full. Remediation actions already go through BuildObjectRemediationActionSql and ToObjectRemediationAction, so the file has two styles for the same job. ToFileDb also wraps its projections in new List<T>(...) with the element type spelled out, while ToFile uses Select(...).ToList(). Both produce a fresh List of the same element type, so the difference is purely noise.

I want every nested conversion to live in its own private method, named after the existing pattern: a Build...Sql helper for the DTO-to-database direction and a To... helper for the reverse. For triggered actions that means BuildObjectTriggeredActionSql next to BuildObjectRemediationActionSql and ToObjectTriggeredAction next to ToObjectRemediationAction. Both initializers then read as one-line Select(...).ToList() calls, which also removes the need to spell out the database element type in ToFileDb.

For the scan result I considered keeping the snapshot local and only pulling out the entity copy, but that leaves the doubled CoreScanResult test in place. A helper that takes the whole File, returns null early when there is no stored JSON, and only then parses the snapshot keeps the condition in one spot and puts the explanatory comment on the method that does the work. Passing File rather than the scan-result entity also avoids naming the entity type in a signature. The return type I give it is CoreScanResultDto?, which is what the existing conditional already has to agree with, since one of its branches is JsonParser<CoreScanResultDto>.Deserialize; ToCoreScanResult() probably returns the same type, but I need to confirm that when building. The entity copy becomes ToCoreScanResultFileDto(File), using a pattern match to bind the entity once instead of repeating file.ScanResult on each line.

Behaviour has to stay identical. Take a row whose ScanResult is null. Today scanResultSnapshot is null, CoreScanResultDto is null because of the == null guard, and ScanResult is null because the is not { } pattern fails. With the helpers, ToCoreScanResultFileDto returns null on the failed pattern and BuildScanResult returns null before any parsing. Now take a row whose ScanResult is loaded but whose stored JSON parses to a CoreScanResultRest with no DataId. Today the snapshot exists, its DataId is null, so the JSON is parsed a second time as CoreScanResultDto and that becomes ScanResult, while CoreScanResultDto copies all eleven fields including the raw JSON. Under the new code BuildScanResult parses the same string once as the snapshot, sees the null DataId and parses it again as CoreScanResultDto, and the copy helper fills the same eleven fields. With a DataId present both versions return scanResultSnapshot.ToCoreScanResult().

One subtle point is evaluation order. The snapshot parse now happens while the initializer is running rather than before it. Nothing in the initializer has side effects, and a malformed JSON string still raises the same exception out of ToFile, just slightly later, so callers such as FileCachedProvider's load path see no difference. The number of parses stays the same: one for a null-DataId result plus one retry, one when a DataId is present, none without stored JSON.

For triggered actions the helpers copy exactly ActionStatus and TriggeredActionType, as the lambdas do. Replacing new List<...>(source) with Select(...).ToList() gives a List of the same element type in the same order, so ToFileDb's output is unchanged; a null ObjectTriggeredActions on the DTO still throws, which matches the existing summary saying the action lists are read without null checks. I leave the remediation helpers, the CdrObjectState casts and FileProcessingDetails alone, since they are already factored.

The comments need care. The block above scanResultSnapshot moves onto BuildScanResult as its summary, reworded so it describes the method's return rather than the ScanResult property. The short comment about CoreScanResultDto being a field-by-field copy moves onto ToCoreScanResultFileDto. The file header and ToFile's summary still hold: ToFile still copies the loaded scan-result entity and builds the scan result only when the row carries one.

A test should pin down the three scan-result paths: no loaded ScanResult gives null for both CoreScanResultDto and ScanResult; stored JSON without a DataId yields the directly deserialized CoreScanResultDto; stored JSON with a DataId yields the converted snapshot. It should also check that a round trip of a FileDto with several triggered actions keeps their order and both fields, and that ToFileDb still produces List instances for both action collections.

@@ -61,12 +61,8 @@
             HasAppliedRemediation    = file.HasAppliedRemediation,
             HasAppliedSanitization   = file.HasAppliedSanitization,
             HasFailedSanitization    = file.HasFailedSanitization,
-            ObjectRemediationActions = new List<ObjectRemediationAction>(file.ObjectRemediationActions.Select(BuildObjectRemediationActionSql)),
-            ObjectTriggeredActions   = new List<jalridex.mdss.database.common.ObjectTriggeredAction>(file.ObjectTriggeredActions.Select(a => new jalridex.mdss.database.common.ObjectTriggeredAction
-            {
-                ActionStatus         = a.ActionStatus,
-                TriggeredActionType  = a.TriggeredActionType
-            })),
+            ObjectRemediationActions = file.ObjectRemediationActions.Select(BuildObjectRemediationActionSql).ToList(),
+            ObjectTriggeredActions   = file.ObjectTriggeredActions.Select(BuildObjectTriggeredActionSql).ToList(),
             ScanResultId             = file.ScanResultId,
             TenantId                 = file.TenantId,
             LastUpdated              = file.LastUpdated,
@@ -91,6 +87,13 @@
             Exceptions          = a.Exceptions.ToList()
         };
 
+    private static jalridex.mdss.database.common.ObjectTriggeredAction BuildObjectTriggeredActionSql(jalridex.mdss.core.infrastructure.ObjectTriggeredAction a) =>
+        new()
+        {
+            ActionStatus         = a.ActionStatus,
+            TriggeredActionType  = a.TriggeredActionType
+        };
+
     /// <summary>
     /// Null in gives null out; any other value goes through ToFile.
     /// </summary>
@@ -105,13 +108,6 @@
     /// </summary>
     public static FileDto ToFile(this File file)
     {
-        // The stored JSON is first parsed as CoreScanResultRest and used only to choose how
-        // ScanResult is built. No stored JSON gives a null ScanResult. If the parsed snapshot is
-        // null or has no DataId, the same JSON is parsed again directly as CoreScanResultDto.
-        // Otherwise the snapshot is converted with ToCoreScanResult.
-        var scanResultSnapshot = file.ScanResult?.CoreScanResult is { } coreScanResult ? JsonParser<CoreScanResultRest>.Deserialize(coreScanResult) : null;
-        // CoreScanResultDto is a field-by-field copy of the loaded ScanResult entity, raw JSON
-        // included, and is null when the row has none.
         return new FileDto
         {
             Id = file.Id,
@@ -148,31 +144,53 @@
             HasAppliedSanitization = file.HasAppliedSanitization,
             HasFailedSanitization = file.HasFailedSanitization,
             ObjectRemediationActions = file.ObjectRemediationActions.Select(ToObjectRemediationAction).ToList(),
-            ObjectTriggeredActions = file.ObjectTriggeredActions.Select(a => new jalridex.mdss.core.infrastructure.ObjectTriggeredAction
-            {
-                ActionStatus = a.ActionStatus,
-                TriggeredActionType = a.TriggeredActionType
-            }).ToList(),
+            ObjectTriggeredActions = file.ObjectTriggeredActions.Select(ToObjectTriggeredAction).ToList(),
             TenantId = file.TenantId,
             LastUpdated = file.LastUpdated,
-            CoreScanResultDto = file.ScanResult == null
-                ? null
-                : new CoreScanResultFileDto
-                {
-                    Id = file.ScanResult.Id,
-                    CoreScanResult = file.ScanResult.CoreScanResult,
-                    CoreEnginesHash = file.ScanResult.CoreEnginesHash,
-                    ResultI = file.ScanResult.ResultI,
-                    ScanAllResultI = file.ScanResult.ScanAllResultI,
-                    TotalDetections = file.ScanResult.TotalDetections,
-                    Vulnerabilities = file.ScanResult.Vulnerabilities,
-                    DlpVerdict = file.ScanResult.DlpVerdict,
-                    HasVulnerability = file.ScanResult.HasVulnerability,
-                    TenantId = file.ScanResult.TenantId,
-                    ObjectIdentityId = file.ScanResult.ObjectIdentityId,
-                },
-            ScanResult = file.ScanResult?.CoreScanResult is not { } storedResult ? null : scanResultSnapshot?.DataId == null ? JsonParser<CoreScanResultDto>.Deserialize(storedResult) : scanResultSnapshot.ToCoreScanResult()
-        };
+            CoreScanResultDto = ToCoreScanResultFileDto(file),
+            ScanResult = BuildScanResult(file)
+        };
+    }
+
+    /// <summary>
+    /// A field-by-field copy of the loaded ScanResult entity, raw JSON included, or null when the
+    /// row has none.
+    /// </summary>
+    private static CoreScanResultFileDto? ToCoreScanResultFileDto(File file) =>
+        file.ScanResult is not { } scanResult
+            ? null
+            : new CoreScanResultFileDto
+            {
+                Id = scanResult.Id,
+                CoreScanResult = scanResult.CoreScanResult,
+                CoreEnginesHash = scanResult.CoreEnginesHash,
+                ResultI = scanResult.ResultI,
+                ScanAllResultI = scanResult.ScanAllResultI,
+                TotalDetections = scanResult.TotalDetections,
+                Vulnerabilities = scanResult.Vulnerabilities,
+                DlpVerdict = scanResult.DlpVerdict,
+                HasVulnerability = scanResult.HasVulnerability,
+                TenantId = scanResult.TenantId,
+                ObjectIdentityId = scanResult.ObjectIdentityId,
+            };
+
+    /// <summary>
+    /// No stored JSON gives null. Otherwise the stored JSON is first parsed as CoreScanResultRest
+    /// and used only to choose how the result is built: if the parsed snapshot is null or has no
+    /// DataId, the same JSON is parsed again directly as CoreScanResultDto; otherwise the snapshot
+    /// is converted with ToCoreScanResult.
+    /// </summary>
+    private static CoreScanResultDto? BuildScanResult(File file)
+    {
+        if (file.ScanResult?.CoreScanResult is not { } storedResult)
+        {
+            return null;
+        }
+
+        var scanResultSnapshot = JsonParser<CoreScanResultRest>.Deserialize(storedResult);
+        return scanResultSnapshot?.DataId == null
+            ? JsonParser<CoreScanResultDto>.Deserialize(storedResult)
+            : scanResultSnapshot.ToCoreScanResult();
     }
 
     /// <summary>
@@ -194,6 +212,13 @@
             Exceptions = a.Exceptions?.ToList() ?? new List<string>()
         };
 
+    private static jalridex.mdss.core.infrastructure.ObjectTriggeredAction ToObjectTriggeredAction(jalridex.mdss.database.common.ObjectTriggeredAction a) =>
+        new()
+        {
+            ActionStatus = a.ActionStatus,
+            TriggeredActionType = a.TriggeredActionType
+        };
+
     /// <summary>
     /// Null streaming, timing and retry columns become their type's default values, while
     /// ScanCompletedTime and ProcessingFailedTime keep their nulls. After a ToFile then ToFileDb
